Asking the upgrade formulas for a level below 1 gives wrong results. This happens for the "previous level" of an item that is still at level 1. Depending on the curve, the general upgrade curve returns NaN and the HP curve drops below its minimum. The geometric curves return less than their starting value. The level-up screen can then show NaN or a negative gain. Every curve should treat such a level as level 1 and return its starting value. Results for levels 1 and up, and for unknown formula ids, must stay exactly as they are.

`Calculation` picks one of five curves by id and passes `nextLevel` through unchanged. Each curve first checks `nextLevel >= maxLevel` and returns `max`. Otherwise it works from `nextLevel - 1`. Curves 1 and 2 divide that by `maxLevel - 1` to get a fraction. Curves 3 to 5 use it as the exponent of a growth factor. All of this assumes levels start at 1. Nothing in the method enforces that.

Callers do ask for a level below 1. The level-up view computes a previous value with `vehicle.Vehicle.Level - 1`, which is 0 for a vehicle at level 1. The upgrade modal also works with an old level next to the new one. So level 0 is a real input, not a theoretical one.

Here is what level 0 gives today, with `maxLevel` 11, `min` 10 and `max` 110. Curve 1 computes a fraction of -1 / 10 = -0.1. `Mathf.Pow` of a negative base with exponent 1.7 is NaN, and `Math.Round` keeps NaN, so the screen gets NaN. Curve 2 gives -0.1 * 100 + 10 = 0, well under `min`. The geometric curves use exponent -1. Curve 3 with `min` 100 gives 100 / 1.119 ≈ 89.4, so 89. Curve 4 with `min` 1000 gives 932.8 / 25 ≈ 37.3, which rounds to 37 and becomes 925. Curve 5 with `min` 10000 gives 9.33, so 9000. None of these values is one the item ever had.

The cleanest fix is to normalise the level once at the top of `Calculation`, before any branch. Then all five curves and the unknown-id fallthrough see the same input. The curve methods are private and only reached through `Calculation`, so one guard there covers every path. I could guard inside each curve instead, but that repeats the same line five times and a future sixth curve could miss it. I also considered clamping the fraction in curves 1 and 2. That only fixes those two and leaves the geometric curves dropping under `min`.

Only the lower end needs clamping. The upper end is already handled by each curve's `nextLevel >= maxLevel` check, which returns `max`. Clamping to `maxLevel` as well would change nothing visible and only add a second place that defines the cap. I put the clamp in a small private helper with a summary. That way the rule "levels start at 1" is written down once and can be reused by the curves if that is ever needed. The helper is private, so no caller's name changes. It uses `Math.Max` from `System`, which is already imported.

After the change, every request for level 0 or a negative level returns the same as level 1. Curves 1, 2 and 3 give exactly `min`: 10 for the first two and 100 for curve 3. Curve 4 with `min` 1000 gives 1000 / 25 = 40, so 1000. Curve 5 gives its level-1 value, which is `min` rounded to the nearest 1000. The previous-level value on the level-up screen now equals the current value for a level-1 item, instead of NaN or a smaller number. Levels 1 and up go through the clamp untouched, so their results stay the same. Callers that pass the next level or the current level see no difference.

There is one edge case worth checking: bad data where `maxLevel` is 1 or less. After the clamp, `nextLevel` is at least 1, so `nextLevel >= maxLevel` holds and the curve returns `max` before it ever divides by `maxLevel - 1`. That also removes the division by zero that level 0 with `maxLevel` 1 could reach today. The unknown-id branch still logs its warning and falls through to curve 1, now with the clamped level. The header comment gets one sentence about the new rule, so it stays accurate.

A test should cover each id from 1 to 5 at levels 0 and -3 and expect exactly the level-1 result. In particular, curve 1 must no longer return NaN. The test should also check that the existing examples are unchanged. Those are 41 for curve 1 at level 6 of 11, 60 for curve 2, 125 for curve 3 at level 3, 1150 for curve 4 and 20000 for curve 5 at level 11. Finally, `maxLevel` 1 with level 0 should return `max`.

@@ -3,7 +3,8 @@
  * damage-per-second figure for attacks. Every curve returns max once nextLevel reaches maxLevel.
  * Below that, curves 1 and 2 rise from min toward max, while curves 3 to 5 grow min geometrically
  * and use max only as the value at the cap. Results go through Math.Round, which rounds halves to
- * the even neighbour.
+ * the even neighbour. A nextLevel below 1 counts as level 1, so no curve falls below its level-1
+ * value or returns NaN for the level before the first one.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 {
     public static float Calculation(int id, int nextLevel, int maxLevel, float max, float min)
     {
+        // Levels start at 1; asking for the level before level 1 gives the level-1 value.
+        nextLevel = ClampLevel(nextLevel);
+
         if (id == 1)
         {
             return CalFormula1(nextLevel, maxLevel, max, min);
@@ -38,6 +42,16 @@
             Debug.LogWarning("Invalid Formula Id: " + id);
         }
         return CalFormula1(nextLevel, maxLevel, max, min);
+    }
+
+    /// <summary>
+    /// Levels start at 1. A lower level (such as the previous level of a level-1 item) is read as
+    /// level 1, so the curves never see a negative step count. Curve 1 would otherwise raise a
+    /// negative fraction to a fractional power and return NaN, and the others would drop below min.
+    /// </summary>
+    static int ClampLevel(int level)
+    {
+        return Math.Max(1, level);
     }
 
     /// <summary>
